An Azure storage connection node holds its account, key, domain and two flags only as separate values. A BimlScript author who needs a standard storage connection string has to assemble it by hand and know the Azure setting names. The node should supply that string itself, respecting the developer storage and HTTPS flags, and supply null when the account or key is missing.

The node carries its five settings through markup, JSON and comparison, but it never combines them. The SSIS translator reads Account, AccountKey, StorageDomain, UseDeveloperStorage and UseHttps one by one and writes them as individual connection parameters, so it has no need for a joined string. Script code that talks to storage directly does need one. Each such script has to know that StorageDomain corresponds to EndpointSuffix, that UseHttps becomes a protocol name, and that the developer storage flag makes the rest irrelevant. That knowledge belongs with the settings.

I prefer a public method, GetStorageConnectionString, to a sixth property. According to the header comment, a property has to be added to every method in order to round-trip, and a derived value should do no such thing: written into markup or JSON, it would duplicate the settings and could disagree with them. A method only reads the current values, so it cannot go stale. The translator's parameters stay separate, and nothing it reads changes. The header does need a sentence, because its rule about the five properties appearing in the same order in each method would otherwise be untrue of this one.

The order of the checks matters. Developer storage comes first and returns UseDevelopmentStorage=true on its own, even if an account is also filled in, because that setting stands alone in the Azure format. Next, a null or empty Account or AccountKey gives null: a string with a blank name or key looks usable and would only fail later, somewhere less obvious. I return null instead of throwing, since a half-filled node is a normal state while a script is still building it. StorageDomain is optional, so EndpointSuffix is left out when it is empty and the client library applies its own default. UseHttps is followed literally, so a node that never sets it yields http; quietly choosing https would contradict the flag.

Take Account "mystore", AccountKey "abc=", UseHttps true and StorageDomain "mysuffix". Today the node offers only those separate values. With the method it gives DefaultEndpointsProtocol=https;AccountName=mystore;AccountKey=abc=;EndpointSuffix=mysuffix. Clear the domain and the last setting disappears along with its semicolon, which is why I collect the parts in a list and join them. The trailing equals sign in the key goes through untouched, since the format has no quoting and a reader should split each setting at its first equals sign. The result contains the key in plain text, so the doc comment says to handle it like AccountKey.

A test should pin the full string above, the form without a domain, and the http variant. It should also check that developer storage wins over a filled-in account, and that a missing account or a missing key each gives null. One more useful check is that changing a property between two calls changes the second result.

@@ -6,6 +6,8 @@
  * overrides that match names fall back to the base for names they do not claim. The five
  * properties appear in the same order in each method, so a new one has to be added to each method
  * to round-trip. The flags are parsed as bool and use default(bool) where the strings use null.
+ * GetStorageConnectionString is the exception: it only reads the properties, and it follows the
+ * setting names and order of an Azure storage connection string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,40 @@
         }
 
         /// <summary>
+        /// Builds an Azure storage connection string from the current settings. Returns null when
+        /// the account or its key is missing, unless developer storage is used. The result
+        /// contains the account key, so treat it with the same care as AccountKey.
+        /// </summary>
+        public string GetStorageConnectionString()
+        {
+            if (UseDeveloperStorage)
+            {
+                // This setting stands alone, so any account settings are ignored.
+                return "UseDevelopmentStorage=true";
+            }
+
+            if (string.IsNullOrEmpty(Account) || string.IsNullOrEmpty(AccountKey))
+            {
+                return null;
+            }
+
+            var settings = new List<string>
+            {
+                "DefaultEndpointsProtocol=" + (UseHttps ? "https" : "http"),
+                "AccountName=" + Account,
+                "AccountKey=" + AccountKey
+            };
+
+            // Without a domain, the storage client applies its own default suffix.
+            if (!string.IsNullOrEmpty(StorageDomain))
+            {
+                settings.Add("EndpointSuffix=" + StorageDomain);
+            }
+
+            return string.Join(";", settings);
+        }
+
+        /// <summary>
         /// Names are matched exactly and in order, and the first match returns. Unmatched
         /// attributes go to base.ParseAttribute.
         /// </summary>
